A delay status that has run out its turns listens for its enemy's next attack through a static event, and only that attack ever makes it let go. If the status is deactivated first, for example because the enemy is gone, it stays hooked and keeps itself and the enemy in memory. A status read from a save starts listening before it has an enemy at all.

Make the status listen only while it is applied and really waiting, and make its stages explicit, since two loosely related flags carry them today. Round timing and the save layout must stay as they are.

The status has a short life with distinct stages: it is created, it delays the enemy while turnLeft counts down, it waits for the enemy to attack once, and the end round after that attack reports it finished. The code carries those stages in two booleans, partialDeactivated and enemyAttackedAfterPartialDeActivate, plus a third fact that no field records, namely whether SeparateEnemyAttackFunc is currently hooked to SkillInstance.separateEnemyAttackEvent. My concern is mostly that third fact, because nothing ties it to the other two.

The event is raised through the type name SkillInstance, so it is static and outlives any single battle object. A handler hooked there keeps its status reachable, and the status holds _enemyInstance, so the enemy stays reachable too. The only place that unhooks is the handler itself, and only when the attacking enemy equals _enemyInstance. DeActivate, the natural place to let go, has an empty body.

Take a status created with turnLeft 2. The first end round leaves 1 and the second reaches 0, sets partialDeactivated and hooks the event. If the enemy attacks, the handler sets the flag and unhooks, and the next end round returns true. If the status is deactivated before that attack, nothing unhooks it: a dead enemy never attacks again, so the condition in the handler never holds. Each such case leaves one more handler to be called on every later separate attack, where it compares two references and does nothing.

Loading has a milder form of the same fault. The constructor that reads saveArray hooks the event as soon as it reads a non-zero slot, but _enemyInstance is only assigned in Activate. Until then the field is null and no real attacker can match it, so the early hook achieves nothing. If the restored status is then thrown away without being applied, the hook stays for good.

The smallest remedy is to put the unhook into DeActivate and stop there. I do not find that enough. The end-round code calls DeActivate itself just before it starts to wait, so the method would mean both that the countdown has ended and that the status is going away. The constructor would also still hook too early. And the two flags allow combinations that mean nothing, such as an attack already seen while the delay is still counting.

So I replace the flags with one private enum, DelayPhase, whose values are NotApplied, Delaying, WaitingForAttack and AttackSeen, and a single method, EnterPhase, that sets the phase and brings the hook into line with it. It always drops the handler first and adds it again only for WaitingForAttack. Removing a handler that is not attached is harmless in C#, so entering the same phase twice cannot hook it twice, and I need no extra boolean to track the subscription.

NotApplied deserves its own value. Today partialDeactivated starts as true, so a status that has never been applied looks the same as one that is waiting, only without the hook. An end round on such an object lowers turnLeft and returns false, and an enemy round does not call AddRoundNonRepeat. The new switch has no case for NotApplied, so it falls through to the same false, and the enemy-round check asks for Delaying, so that answer holds too.

The end-round timing has to stay exact. turnLeft is still lowered first on every call that gets that far. In Delaying, a value of 0 or less moves the status to WaitingForAttack and the call returns false. In AttackSeen the call returns true. With turnLeft 2 and an attack after the second end round, the three end rounds give false, false, true with turnLeft at 1, 0 and -1, both now and afterwards. Since the switch handles one phase per call, starting to wait and finishing still cannot fall in the same call.

I drop the self-call to DeActivate at the start of the wait. Its body is empty today, so nothing is lost, and from now on the method has one meaning: stop listening. I deliberately leave the phase untouched there. If some caller deactivates a restored status and later activates it again, the status should carry on from where it was, and Activate can restore the hook from the phase alone.

For a restored status Activate currently does nothing beyond setting the grouping, the enemy and the icon. It now also enters the phase it already holds, which hooks the event when that phase is WaitingForAttack and leaves it unhooked otherwise. By then _enemyInstance is set, so the handler has something real to compare with. The delay itself is still not added a second time, because that work stays in the branch for statuses that are not restored.

The save layout is the firm constraint. The slot holds 0 while the delay is running and 1 otherwise, and existing saves depend on that. I keep both values: Delaying writes 0 and every other phase writes 1. On loading, 1 becomes WaitingForAttack and 0 becomes Delaying. This keeps one known limit, which is that a status saved between the attack and the following end round comes back waiting for another attack. A third slot value would cure that, but older builds would read it as plain waiting and the stored format would change, so I leave it alone and say so in the comment.

There is one side benefit in Activate for a status that is not restored. Applying the same object again while it waits now enters Delaying, which drops the old hook and forgets any attack already seen. Under the present flags the attack marker would survive and could end the second wait one end round after it began, without a fresh attack. I doubt the game does this, but the explicit phase makes the question go away.

Nothing in the public surface moves. DelayEnemyAttackRound_AS builds the status through the long constructor, and its signature is unchanged; the round tests look for the status by type among an enemy's statuses, which is unaffected. What I still have to check is who calls DeActivate from outside. Probably the enemy does so when it discards a status, and the release on early removal depends on that. A caller that deactivated a waiting status but kept running it without activating it again would now never see it finish.

A test should pin three things. The first is the sequence above: false, false, then true only after the right enemy attacks, with an attack by a different enemy leaving the status waiting. The second is that a waiting status, once deactivated, ignores a later attack by its enemy, so the following end round returns false. The third is a load with the slot at 1: after Activate, one attack by the enemy and one end round finish it, and saving it again before the attack writes 1 to the same position.

@@ -1,8 +1,11 @@
 /*
  * Delays one enemy's attack by adding _delayRound to its ready-round countdown when applied, then
- * runs in two phases. While active, each enemy round calls AddRoundNonRepeat(false) on that enemy,
- * and each end round counts turnLeft down. At zero it switches to a waiting phase and listens for
- * that enemy's next separate attack; the end round after that attack reports the status finished.
+ * moves through the phases listed in DelayPhase. While Delaying, each enemy round calls
+ * AddRoundNonRepeat(false) on that enemy, and each end round counts turnLeft down. At zero it
+ * switches to WaitingForAttack and listens for that enemy's next separate attack, which moves it
+ * to AttackSeen; the end round after that attack reports the status finished.
+ * The attack event is static, so it is hooked only while an applied status waits, and DeActivate
+ * lets go of it.
  * With _isUntilEnemyDie the end-round countdown is skipped entirely, so it never finishes that
  * way.
  */
@@ -13,7 +16,23 @@
 {
     private EnemyInstance _enemyInstance;
 
-    private bool enemyAttackedAfterPartialDeActivate;
+    /// <summary>
+    /// Where the status stands between being created and being reported finished.
+    /// </summary>
+    private enum DelayPhase
+    {
+        // Created, but not applied to an enemy yet.
+        NotApplied,
+
+        // The delay is on the enemy and turnLeft is counting down.
+        Delaying,
+
+        // The countdown has run out and the enemy has not attacked since.
+        WaitingForAttack,
+
+        // The enemy has attacked, so the next end round finishes the status.
+        AttackSeen
+    }
 
     private int _delayRound;
 
@@ -28,10 +47,10 @@
     private readonly bool _isUntilEnemyDie;
 
     /// <summary>
-    /// Starts true and is cleared only when Activate applies a fresh delay. A restored status takes
-    /// the saved value instead.
-    /// </summary>
-    private bool partialDeactivated = true;
+    /// A restored status takes its first phase from the save. Every later change goes through
+    /// EnterPhase, which keeps the attack event hook in step with the phase.
+    /// </summary>
+    private DelayPhase _phase = DelayPhase.NotApplied;
 
     public DelayEnemyAttackRoundStatus(PlayerMonsterInstance playerMonsterInstance, int numOfTurn, int delayRound, int id, IconIndex iconIndex, bool useOverrideRate = false, FloatInterface overrideDelayRoundInterface = null, bool isUntilEnemyDie = false)
     {
@@ -50,13 +69,10 @@
         _playerMonsterInstance = Labyrinth.LevelPlayerMonster[saveArray[saveArrayCounter++]];
         turnLeft = saveArray[saveArrayCounter++];
         id = saveArray[saveArrayCounter++];
-        // Event subscriptions are not saved, so a status saved in its waiting phase re-hooks the
-        // attack event here. The attack-seen flag is not saved and starts false.
-        partialDeactivated = ((saveArray[saveArrayCounter++] != 0) ? true : false);
-        if (partialDeactivated)
-        {
-            SkillInstance.separateEnemyAttackEvent += SeparateEnemyAttackFunc;
-        }
+        // The slot only tells Delaying apart from the other phases, so a status saved after its
+        // enemy attacked waits for another attack. The attack event is not hooked here but in
+        // Activate, once the enemy to listen for is known.
+        _phase = ((saveArray[saveArrayCounter++] != 0) ? DelayPhase.WaitingForAttack : DelayPhase.Delaying);
         _delayRound = saveArray[saveArrayCounter++];
         // Marks the delay as already applied, so Activate does not add it to the enemy a second
         // time after a load.
@@ -94,7 +110,13 @@
         grouping = new int[1] { 2 };
         _enemyInstance = enemyInstance;
         iconIndex = _iconIndex;
-        if (!_isRestored)
+        if (_isRestored)
+        {
+            // The delay is already on the enemy. Entering the current phase again only brings back
+            // the attack event hook, which is not saved.
+            EnterPhase(_phase);
+        }
+        else
         {
             if (_useOverrideRate)
             {
@@ -117,7 +139,7 @@
             // Runs on the shared CoroutineControl instance. GUI buttons stay disabled for the half
             // second before the enemy's round display is refreshed.
             CoroutineControl.instance.StartCoroutine(_DisplayClock());
-            partialDeactivated = false;
+            EnterPhase(DelayPhase.Delaying);
         }
     }
 
@@ -136,43 +158,70 @@
             return false;
         }
         turnLeft--;
-        // Checked before the expiry branch, so starting to wait and finishing never happen in the
+        // Only one phase is handled per call, so starting to wait and finishing never happen in the
         // same call. With turnLeft 2, the first end round leaves 1 and the second reaches 0 and
         // starts waiting. The first end round after the enemy attacks returns true.
-        if (partialDeactivated && enemyAttackedAfterPartialDeActivate)
-        {
-            return true;
-        }
-        if (turnLeft <= 0 && !partialDeactivated)
-        {
-            DeActivate();
-            partialDeactivated = true;
+        switch (_phase)
+        {
+            case DelayPhase.Delaying:
+                if (turnLeft <= 0)
+                {
+                    EnterPhase(DelayPhase.WaitingForAttack);
+                }
+                break;
+            case DelayPhase.AttackSeen:
+                return true;
+        }
+        return false;
+    }
+
+    private void SeparateEnemyAttackFunc(EnemyInstance enemyInstance, ref bool enemyStillPerformAttack, ref float additionalSeparateTimeAfterAttack, ref float overrideDamage, ref float additionalSeparateTimeBeforeAttack)
+    {
+        // Only this status's own enemy counts, and leaving the waiting phase unhooks the handler
+        // after the first match.
+        if (enemyInstance == _enemyInstance)
+        {
+            EnterPhase(DelayPhase.AttackSeen);
+        }
+    }
+
+    public override void FunctionCalledEachEnemyRound(EnemyInstance enemyInstance, ref float delayTime)
+    {
+        if (_phase == DelayPhase.Delaying)
+        {
+            enemyInstance.AddRoundNonRepeat(false);
+        }
+    }
+
+    public override void DeActivate()
+    {
+        // The static attack event would otherwise keep this status and its enemy alive when the
+        // status goes away before the enemy attacks. The phase is left alone, so that Activate can
+        // hook a restored status again.
+        StopListeningForAttack();
+    }
+
+    /// <summary>
+    /// Moves the status to the given phase and hooks the attack event only if that phase waits for
+    /// an attack. Entering the current phase again is allowed and just refreshes the hook.
+    /// </summary>
+    private void EnterPhase(DelayPhase phase)
+    {
+        _phase = phase;
+        // Always unhooked first, so the handler is never attached twice.
+        StopListeningForAttack();
+        if (_phase == DelayPhase.WaitingForAttack)
+        {
             SkillInstance.separateEnemyAttackEvent += SeparateEnemyAttackFunc;
         }
-        return false;
-    }
-
-    private void SeparateEnemyAttackFunc(EnemyInstance enemyInstance, ref bool enemyStillPerformAttack, ref float additionalSeparateTimeAfterAttack, ref float overrideDamage, ref float additionalSeparateTimeBeforeAttack)
-    {
-        // Only this status's own enemy counts, and the handler unhooks itself after the first
-        // match.
-        if (enemyInstance == _enemyInstance)
-        {
-            enemyAttackedAfterPartialDeActivate = true;
-            SkillInstance.separateEnemyAttackEvent -= SeparateEnemyAttackFunc;
-        }
-    }
-
-    public override void FunctionCalledEachEnemyRound(EnemyInstance enemyInstance, ref float delayTime)
-    {
-        if (!partialDeactivated)
-        {
-            enemyInstance.AddRoundNonRepeat(false);
-        }
-    }
-
-    public override void DeActivate()
-    {
+    }
+
+    /// <summary>
+    /// Does nothing if the handler is not attached.
+    /// </summary>
+    private void StopListeningForAttack()
+    {
+        SkillInstance.separateEnemyAttackEvent -= SeparateEnemyAttackFunc;
     }
 
     public override EnemyStatus New()
@@ -190,7 +239,9 @@
         saveArray[saveArrayCounter++] = _playerMonsterInstance.arrayIndex;
         saveArray[saveArrayCounter++] = turnLeft;
         saveArray[saveArrayCounter++] = id;
-        saveArray[saveArrayCounter++] = (partialDeactivated ? 1 : 0);
+        // 0 while the delay is running and 1 in every other phase. Existing saves rely on these two
+        // values.
+        saveArray[saveArrayCounter++] = ((_phase != DelayPhase.Delaying) ? 1 : 0);
         saveArray[saveArrayCounter++] = _delayRound;
         saveArray[saveArrayCounter++] = (int)_iconIndex;
         saveArray[saveArrayCounter++] = (_useOverrideRate ? 1 : 0);
